The trend arrow in the rating view is decided by writing a glyph into the arrow's text and reading it back to decide whether to upgrade it, once for two steps and again for three. The rule is simple: count how many rating changes in a row went the same way, up to three. The code should say that directly. The arrows shown must stay exactly as they are today.

Today Calculate first sets trend.Text to TRENDS.UPWARD, TRENDS.DOWN or an empty string by comparing the new rating with the last history entry. It then runs two more blocks guarded by lastIndex >= 1 and lastIndex >= 2. Each block compares trend.Text against a glyph and, if the earlier step went the same way, overwrites it with the next variant. So the control's displayed text doubles as the loop state. Every level needs an up branch and a down branch that differ only in the comparison operator and the glyph, and adding a fourth level would mean another near-copy. The real rule is short. Take the direction of the newest change, count how many consecutive earlier steps share it, stop at three, and pick the glyph for that count.

I want to express that as a direction and a step count. I'll compute the direction with Math.Sign over CompareTo rather than subtracting ratings, so no overflow question arises. Then a while loop walks backwards through ratingHistory while the step between neighbouring entries has the same sign, capped at three. The glyph comes from two ordered arrays kept next to the existing constants in TRENDS: one holds UPWARD, UPWARD2 and UPWARD3, the other the DOWN variants. The named fields stay as they are, so the glyphs themselves do not change. I'm leaving the lastIndex < 0 branch that writes "0" alone, along with everything after the arrow logic. The colouring, high and low tracking and DrawCandlestick do not depend on how the arrow is chosen.

The old code has some quiet cases, and the new loop has to match them. An equal rating gives an empty arrow and never upgrades; with direction 0 the loop does not run and the text becomes "". A flat step in the history stops the streak, because the old strict comparisons fail on equality, and a sign of 0 never equals a direction of ±1. The bounds have to match too: the second level needs lastIndex >= 1 and the third needs lastIndex >= 2, which is what lastIndex - steps >= 0 checks for steps 1 and 2 before steps reaches 3.

Two examples check it. With history [900,1000,1100] and rating 1200, the old code goes UPWARD, then UPWARD2 because 1100 > 1000, then UPWARD3 because 1000 > 900. The new code gets direction 1, the loop finds both earlier steps rising, steps ends at 3, and it picks the third up glyph, ⭡. With history [1000,900,1100] and rating 1050, the old code sets DOWN and does not upgrade because 1100 < 900 is false. The new code gets direction -1, stops at once because 900 to 1100 rises, and shows DOWN.

A test should pin down streaks of one, two and three in both directions, a streak longer than three (still the third glyph), an equal rating (empty arrow), and a flat step inside the history that breaks a streak.

@@ -36,6 +36,9 @@
 			public static string DOWN2 = "⭨";
 			public static string UPWARD3 = "⭡";
 			public static string DOWN3 = "⭣";
+			// Indexed by the number of steps in a row minus one.
+			public static readonly string[] UPWARDS = { UPWARD, UPWARD2, UPWARD3 };
+			public static readonly string[] DOWNS = { DOWN, DOWN2, DOWN3 };
 		}
 
 		/// <summary>
@@ -270,30 +273,17 @@
 
 				if (lastIndex >= 0)
 				{
-					trend.Text = rating > ratingHistory[lastIndex] ? TRENDS.UPWARD :
-						rating < ratingHistory[lastIndex] ? TRENDS.DOWN : "";
-				}
-				if (lastIndex >= 1 && trend.Text != "")
-				{
-					if (trend.Text == TRENDS.UPWARD && ratingHistory[lastIndex] > ratingHistory[lastIndex-1])
+					int direction = Math.Sign(rating.CompareTo(ratingHistory[lastIndex]));
+					// Count the steps in a row, up to three, that went the same way as this one;
+					// an equal rating or a flat step in the history ends the streak.
+					int steps = 1;
+					while (direction != 0 && steps < 3 && lastIndex - steps >= 0 &&
+						Math.Sign(ratingHistory[lastIndex - steps + 1].CompareTo(ratingHistory[lastIndex - steps])) == direction)
 					{
-						trend.Text = TRENDS.UPWARD2;
+						steps++;
 					}
-					if (trend.Text == TRENDS.DOWN && ratingHistory[lastIndex] < ratingHistory[lastIndex - 1])
-					{
-						trend.Text = TRENDS.DOWN2;
-					}
-				}
-				if (lastIndex >= 2 && trend.Text != "")
-				{
-					if (trend.Text == TRENDS.UPWARD2 && ratingHistory[lastIndex - 1] > ratingHistory[lastIndex - 2])
-					{
-						trend.Text = TRENDS.UPWARD3;
-					}
-					if (trend.Text == TRENDS.DOWN2 && ratingHistory[lastIndex - 1] < ratingHistory[lastIndex - 2])
-					{
-						trend.Text = TRENDS.DOWN3;
-					}
+					trend.Text = direction > 0 ? TRENDS.UPWARDS[steps - 1] :
+						direction < 0 ? TRENDS.DOWNS[steps - 1] : "";
 				}
 
 				// The colour follows the change since the session opened, not the last step.
